A resource dictionary only works for the resources that were loaded before it was created. If the global resource list gains a resource afterwards, reading or writing that resource fails with an index error, although ContainsKey reports true, and Count, Values and enumeration leave it out. Dictionaries should keep working when resources are added to the end of the list later. A late resource should read as zero until it is set, and Count, Values, enumeration and hashing should cover every resource currently in the list. Dictionaries whose list has not grown must behave and hash as before.

The dictionary keeps its amounts in an int array that the constructor sizes from the global resource list, and a resource's position in that list is its index into the array. The field is readonly, so the length is settled for the life of the object. The constructor's own comment admits the consequence: a resource added to the list later has an index past the end of the array. That makes correctness depend on when the object is created, which nothing enforces.

The failure is also awkward to diagnose. Index finds the late resource, because it is in the list, and so its KeyNotFoundException is never reached. The indexer then uses that position on an array that is too short and throws IndexOutOfRangeException, which says nothing about resources or load order. At the same time the header comment promises that a slot exists for every resource in the list and that ContainsKey always reports true. Once the list grows, that promise is simply false.

This matters because creation time is not something most owners think about. Buildings, improvements and unit types each hold several of these dictionaries in fields that are initialised along with the object, and a difficulty does the same for its starting resources. Whether such an object comes into being before the last resource is loaded depends on the order of loading elsewhere, which probably holds today but is an unspoken condition on all of those types.

Take a list holding money and iron, and a dictionary created at that point with 10 and 5 stored. The array is {10, 5}. Now stone joins the list at position 2. Today, reading stone evaluates amount[2] on an array of length 2 and throws, and writing 7 to it throws in the same way. Count still says 2, Values gives 10 and 5, and enumeration stops after iron, so stone is missing without any sign of trouble.

With the new behaviour, reading stone in that dictionary gives 0, because AmountAt answers zero for any position at or beyond the array's length. Count is 3, Values gives 10, 5, 0, and enumeration pairs stone with 0. Writing 7 goes through EnsureSlot, which resizes the array to the list's current length, and the array becomes {10, 5, 7}. Money and iron keep their amounts, since Array.Resize copies the existing elements to the same positions.

I considered growing the array on every access, reads included, which would need only one helper. I prefer that reads leave the object alone. The getter, Values and the enumerator are marked Pure, and a getter that swaps the backing array would stretch that marking. It would also let two readers on different threads replace the field under each other, a hazard that plain reads do not have now. So only the setter grows storage, and everything else treats a missing slot as zero.

Replacing the array with a Dictionary keyed by resource would also remove the size problem, but it changes the nature of the type. The list's order drives both enumeration and hashing, and the array gives that order for free. With a hash table I would still have to walk the list to produce the zero entries and the stable sequence. Keeping the array and relaxing its length is the smaller step and leaves the normal path as it is.

EnsureSlot resizes to the full Count and not to index + 1. If three resources arrive late and all get written, the first write makes room for all of them and the other two find their slots ready. The index always fits after the resize, because Index has just found it in the same list that Count measures. Null keys still meet the ArgumentNullException first, and unknown keys still end in KeyNotFoundException before any resizing happens.

Count has to move from the array's length to the list's length. Otherwise its value would depend on whether a late resource happened to have been written, which is an implementation detail. When the list has not grown the two numbers are equal, so the check on buildings that adds up Count values and compares the sum with zero gets the same result. The enumerator takes its bound from the list for the same reason, and it reads the field afresh at each step, so a write that grows the array during a loop is still seen.

Values currently hands out the array itself. I make it an iterator over the list's positions, because the array alone can be too short. It still reflects the current amounts when it is enumerated, as the array does. The one difference is that the returned object is no longer an int array, so a caller that casts it and writes through it would break. The declared type is IEnumerable<int>, so I think that is unlikely, but a quick search for such a cast is worthwhile.

Hashing needs the most care. It feeds the raw array to the Hasher, so after the growth above, the older dictionary hashes {10, 5} while a new one with the same contents hashes {10, 5, 0}. Worse, with a growing setter, writing 0 to stone would alter the hash without altering any amount. I therefore pad to the list's length before hashing. The padding works on a local variable, and Array.Resize gives that variable a new array, so the field is untouched. If the lengths already match, the very same array is passed and the input is identical to today's.

One assumption remains: the global list only gains entries at its end. Inserting in the middle or reordering would shift positions and attach amounts to the wrong resources, which is already true of the present design and is not something a length change can repair. Removal is similar; enumeration would then stop at the shorter list. How the list is filled still has to be checked, but the existing comment about late indices points to appending. Clearing should need no change, since a resource without a slot already counts as zero.

Tests should create a dictionary, add a resource afterwards, and pin down that it reads 0, that a written 7 reads back, and that earlier amounts survive. They should check that Count, Values and enumeration agree on the number of entries both before and after that write. For hashing, an older and a newer dictionary with equal amounts should give equal results, and writing an explicit 0 to the late resource should leave the result as it was. A test with no late resource should confirm the ordinary behaviour is intact.

@@ -1,6 +1,8 @@
 /*
- * Stores one integer amount for each loaded resource in a fixed array, indexed by the resource's
- * position in the global resource list. Because a slot exists for every resource in that list,
+ * Stores one integer amount for each loaded resource in an array, indexed by the resource's
+ * position in the global resource list. The list may gain resources at its end after a dictionary
+ * is created: a resource that has no slot yet reads as zero, and the array grows when such a
+ * resource is first written. Because every resource in the list has an amount in this way,
  * ContainsKey always reports true and enumeration yields every resource, zero amounts included.
  * The amounts can be fed to a Hasher in list order.
  */
@@ -14,13 +16,15 @@
 {
     public sealed class ResourceDictionary : IReadOnlyDictionary<Resource, int>, IHashable
     {
-        private readonly int[] amount;
+        // Can be shorter than the global resource list if resources were added to the list after
+        // this array was allocated. AmountAt reads it safely, and EnsureSlot makes room for a
+        // write.
+        private int[] amount;
 
         public ResourceDictionary()
         {
-            // The size is fixed here, so a dictionary should be created after resources are
-            // loaded. A resource added to the list later would have an index past the end of this
-            // array.
+            // One slot for each resource loaded so far. A resource added to the list later gets
+            // its slot when it is first written.
             amount = new int[NamedResource<Resource>.All().Count];
         }
 
@@ -33,7 +37,14 @@
         [Pure]
         public IEnumerable<int> Values
         {
-            get { return amount; }
+            get
+            {
+                // Follows the global list and not the array, so there is one value for each key.
+                for (int index = 0, l = Count; index != l; ++index)
+                {
+                    yield return AmountAt(index);
+                }
+            }
         }
 
         public int this[Resource key]
@@ -45,7 +56,7 @@
                 {
                     throw new ArgumentNullException("key");
                 }
-                return amount[Index(key)];
+                return AmountAt(Index(key));
             }
             set
             {
@@ -53,7 +64,9 @@
                 {
                     throw new ArgumentNullException("key");
                 }
-                amount[Index(key)] = value;
+                int index = Index(key);
+                EnsureSlot(index);
+                amount[index] = value;
             }
         }
 
@@ -92,22 +105,47 @@
             throw new KeyNotFoundException("Could not find " + key.Name);
         }
 
+        /// <summary>
+        /// Returns the amount at a position in the global list, or zero if the resource there was
+        /// added after the array was allocated and has not been written since.
+        /// </summary>
+        [Pure]
+        private int AmountAt(int index)
+        {
+            return index < amount.Length ? amount[index] : 0;
+        }
+
+        /// <summary>
+        /// Grows the array if it has no slot for a position in the global list. Existing amounts
+        /// keep their positions, and new slots start at zero.
+        /// </summary>
+        private void EnsureSlot(int index)
+        {
+            if (index >= amount.Length)
+            {
+                // Makes room for the whole list at once, so that writing several late resources
+                // copies the array only once.
+                Array.Resize(ref amount, Count);
+            }
+        }
+
         [Pure]
         public int Count
         {
-            // Counts every slot, not only the non-zero amounts.
-            get { return amount.Length; }
+            // Counts every resource in the global list, not only the non-zero amounts or the
+            // resources that already have a slot.
+            get { return NamedResource<Resource>.All().Count; }
         }
 
         [Pure]
         public IEnumerator<KeyValuePair<Resource, int>> GetEnumerator()
         {
             var resources = NamedResource<Resource>.All();
-            for (int index = 0, l = amount.Length; index != l; ++index)
+            for (int index = 0, l = resources.Count; index != l; ++index)
             {
-                // Pairs each position in the global list with the same slot, so enumeration
-                // follows the list's order.
-                yield return KeyValuePair.Create(resources[index], amount[index]);
+                // Pairs each position in the global list with the amount for that position, so
+                // enumeration follows the list's order.
+                yield return KeyValuePair.Create(resources[index], AmountAt(index));
             }
         }
 
@@ -128,9 +166,17 @@
         public void Hash(Hasher h)
         {
             Contract.Requires<ArgumentNullException>(h != null);
-            // Amounts are hashed in index order, so equal amounts give equal input only for
-            // dictionaries built against the same resource list.
-            h.UpdateMany(amount);
+            // Amounts are hashed in index order, one for each resource in the global list. Equal
+            // amounts therefore give equal input as long as the list is the same, even if the
+            // dictionaries were created at different points of loading.
+            int[] slots = amount;
+            if (slots.Length < Count)
+            {
+                // Only the local variable gets the longer array; hashing does not change the
+                // dictionary.
+                Array.Resize(ref slots, Count);
+            }
+            h.UpdateMany(slots);
         }
     }
 }
